The debug dialog always opens with its fixed default selections, so anyone who repeats a debug run with other settings has to pick them all again and find the bin file again. A caller that still holds the ArgList of an earlier confirmed dialog should be able to supply it when creating a new one and see those choices and that path already filled in. Missing lists, or lists without exactly six entries, should give today's defaults, as should any single choice no longer offered. Browsing should start beside the bin file already entered, if it exists, otherwise in the shared data folder.

The dialog turns a handful of choices into a list of strings, and the comment on ArgList fixes how that list is read: log flag, language, destination, mode key, model/version, then bin path. That comment is effectively a small format, and it already carries everything needed to put the dialog back into the state it had when the user pressed OK. Today the information only flows outwards. Nothing in the construction path takes an earlier list and turns it back into selections.

The cause is simple. The header says that InitializeView fills every combo box with fixed choices and a default selection, and the destination and mode boxes show it: both end with SelectedIndex set to 0. A developer who works with the online mode and another destination therefore starts from the offline mode and the first destination each time a new dialog is created. For a debug tool that is opened again and again, that is the main awkwardness I want to remove.

I want the earlier list to come in through a second constructor that chains to the existing one. The chaining matters because the combo boxes must be filled before anything can be selected in them, and the parameterless constructor already does that. It also stays exactly as callers know it, and the form designer probably relies on it too. The new constructor then only has to move the selections away from their defaults where the earlier list says so.

An alternative the code suggests is to let the caller assign ArgList before showing the dialog, since its setter is public. I do not like that, because btn_OK_Click appends to ArgList. A list that arrives with six entries would leave with twelve, and the positions a caller reads would still hold the old values. Keeping the earlier list as a separate, read-only input avoids that confusion, and the dialog's own ArgList still starts empty and is still filled only on OK.

Another option is to have the dialog remember its last choices itself, in a settings file or a static field. That would add storage this dialog does not have today and would raise the question of where it belongs and when it expires. The caller already receives the strings, so handing them back is the smaller step. Whether a caller keeps them in memory or on disk remains its own business.

Five of the six entries are display texts or the raw path, but the mode is different. The box shows オフライン, オンライン and ASM, while the list holds one of three key strings chosen by a switch on the selected index. To restore the mode I need the reverse lookup. Writing a second switch with the same three strings would leave two tables that can drift apart, so I put the keys into one array in item order and use it in both directions.

Replacing the switch must not change what OK produces. Index 0 still yields the key beginning with CF14D41F, index 1 the one beginning with D9B8FB3A, and index 2 the one beginning with BCE0956B. The present default branch adds nothing when no item is selected, and the bounds check on the index keeps that result. The order of the items in cmb_Toolkey now has to match the array, so a comment where the items are added says so.

Take an earlier list of False, fr, G, the key beginning with D9B8FB3A, Nv3V150 and C:\data\a.bin. Under the present lines there is nowhere to pass it, and a new dialog shows the destination at index 0 and the mode at オフライン. With the new constructor, False is found at index 1 of the log box, the key is found at index 1 of the array so オンライン is selected, G is selected as the destination, and the path box reads C:\data\a.bin. The language and model follow by the same text lookup.

The lookup for the text boxes uses FindStringExact, which returns -1 when nothing matches and also when the text is null. Null matters because the OK handler stores the SelectedItem of the language box, and that is null if nothing is selected there. Items.IndexOf would throw on null, so FindStringExact is the better fit. It also ignores case, which is harmless here and even accepts a log flag written as true. The array lookup for the mode key returns -1 in the same way.

When a lookup gives -1, I leave the box alone instead of clearing it. An entry from an older list whose model is no longer offered then falls back to the default for that box only, while the other five entries are still restored. Assigning -1 directly would leave a box with no selection, and for the mode box that is precisely the state in which OK drops an entry and shifts everything after it.

The length of the list deserves a stricter rule. The comment in the OK handler warns that a missing mode moves every later entry one place earlier, so a list of five entries has the model where the mode should be. Trying to guess which entry is missing seems worse than ignoring the list, so anything other than six entries leaves all defaults. An empty ArgList taken from a cancelled dialog falls under the same rule, and null simply means there is no earlier run.

The path brings one follow-on. btn_OpenFile_Click always starts in the shared data folder, so after restoring C:\data\a.bin, picking the neighbouring file would mean navigating back to C:\data by hand. I want browsing to start in the folder of the entered file when it exists. This also applies to a path chosen or typed in the same dialog, with or without an earlier list, which is a visible difference and is why the task mentions it.

The path box can hold anything typed by hand, so I check File.Exists first; it returns false for empty or malformed text instead of throwing. Only then do I take the directory, through GetFullPath, because a bare name like a.bin would otherwise give an empty directory name. For a path that does not exist, the start folder remains AcCommon.SharedInstance.DataPath, exactly as it is set now. Cancelling the file picker still leaves the text untouched.

A test should pin down the round trip: build a dialog with the six-entry list above, confirm it, and expect the same six strings back in the same order, with the input list unchanged. It should cover each of the three mode keys, since that is where the mapping is rewritten. Beyond that, null, an empty list and a five-entry list should all match the parameterless constructor, and an unknown model should keep only that box at its default. The start folder for browsing is easiest to check by hand.

@@ -3,11 +3,13 @@
  * as strings in ArgList. InitializeView fills every combo box with fixed choices and a default
  * selection. btn_OK_Click appends the chosen values in a fixed order and closes with OK. The
  * cancel button closes with Cancel and does not touch ArgList, which is still empty at that point.
- * The caller should read ArgList only when the result is OK.
+ * The caller should read ArgList only when the result is OK. It can pass that list to the second
+ * constructor of a later dialog, which then opens with the same choices instead of the defaults.
  */
 using Lorvolin.Bus.AdminConsole;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.AdminConsole.PropEditor
@@ -17,6 +19,20 @@
     /// </summary>	
     public partial class Debug_EditorSelect : Form
     {
+        // Number of entries in an ArgList that holds every setting.
+        private const int ArgCount = 6;
+
+        // Key strings of the modes, in the order of the items in cmb_Toolkey.
+        private static readonly string[] ToolKeys =
+            {
+            //オフライン
+            "{CF14D41F-D84E-43DF-A182-DE15FD014EF1}",
+            //オンライン
+            "{D9B8FB3A-7FF9-4B54-AEBE-1451E8FE822A}",
+            //ASM
+            "{BCE0956B-70FF-46FA-80D5-FCD602E7483A}"
+            };
+
         /// <summary>
         /// Filled only by btn_OK_Click, and read by position: log flag, language, destination, mode
         /// key, model/version, then bin path.
@@ -32,6 +48,43 @@
             ArgList = new List<string>();
             // Starts at Cancel; only btn_OK_Click switches it to OK.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the choices of an earlier run. previousArgs is the ArgList of a
+        /// dialog that was closed with OK, or null if there is none. It is only read.
+        /// </summary>
+        public Debug_EditorSelect(IList<string> previousArgs)
+            : this()
+        {
+            RestoreSelections(previousArgs);
+        }
+
+        private void RestoreSelections(IList<string> previousArgs)
+        {
+            // The entries are known only by position, so a list of any other length cannot be
+            // trusted and the defaults stay.
+            if (previousArgs == null || previousArgs.Count != ArgCount)
+            {
+                return;
+            }
+
+            // Same order as in btn_OK_Click.
+            SelectPrevious(cmb_Log, cmb_Log.FindStringExact(previousArgs[0]));
+            SelectPrevious(cmb_Language, cmb_Language.FindStringExact(previousArgs[1]));
+            SelectPrevious(cmb_Destination, cmb_Destination.FindStringExact(previousArgs[2]));
+            SelectPrevious(cmb_Toolkey, Array.IndexOf(ToolKeys, previousArgs[3]));
+            SelectPrevious(cmb_Modelver, cmb_Modelver.FindStringExact(previousArgs[4]));
+            txt_BinPath.Text = previousArgs[5];
+        }
+
+        private static void SelectPrevious(ComboBox combo, int index)
+        {
+            // A negative index means the value is not offered; the default selection stays.
+            if (index >= 0)
+            {
+                combo.SelectedIndex = index;
+            }
         }
 
         private void InitializeView()
@@ -58,6 +111,7 @@
             cmb_Destination.Items.Add("G");
             cmb_Destination.Items.Add("CH");
             cmb_Destination.SelectedIndex = 0;
+            // The order of these items must match ToolKeys.
             cmb_Toolkey.Items.Add("オフライン");
             cmb_Toolkey.Items.Add("オンライン");
             cmb_Toolkey.Items.Add("ASM");
@@ -158,27 +212,14 @@
             ArgList.Add((string)cmb_Language.SelectedItem);
             ArgList.Add((string)cmb_Destination.SelectedItem);
 
-            // The mode is matched by index, not by its text, to one of three fixed key strings.
-            // cmb_Toolkey is a drop-down list with exactly three items and starts at index 0. The
-            // default branch is therefore reached only if no item is selected, and then it adds
-            // nothing, which moves every later entry one place earlier.
-            switch (cmb_Toolkey.SelectedIndex)
-            {
-                case 0:
-                    //オフライン
-                    ArgList.Add("{CF14D41F-D84E-43DF-A182-DE15FD014EF1}");
-                    break;
-                case 1:
-                    //オンライン
-                    ArgList.Add("{D9B8FB3A-7FF9-4B54-AEBE-1451E8FE822A}");
-                    break;
-                case 2:
-                    //ASM
-                    ArgList.Add("{BCE0956B-70FF-46FA-80D5-FCD602E7483A}");
-                    break;
-                default:
-                    //　異常値
-                    break;
+            // The mode is matched by index, not by its text, to one of the key strings in ToolKeys.
+            // cmb_Toolkey is a drop-down list with one item per key and starts with an item
+            // selected. If no item is selected all the same, nothing is added, which moves every
+            // later entry one place earlier.
+            int modeIndex = cmb_Toolkey.SelectedIndex;
+            if (modeIndex >= 0 && modeIndex < ToolKeys.Length)
+            {
+                ArgList.Add(ToolKeys[modeIndex]);
             }
             // Model/version and bin path come last. The path is the raw text box content, so it
             // may be empty or typed by hand instead of chosen with btn_OpenFile.
@@ -196,12 +237,23 @@
             Close();
         }
 
+        private string GetBrowseDirectory()
+        {
+            // The text may be typed by hand; File.Exists is false for empty or malformed paths.
+            string binPath = txt_BinPath.Text;
+            if (File.Exists(binPath))
+            {
+                return Path.GetDirectoryName(Path.GetFullPath(binPath));
+            }
+            return AcCommon.SharedInstance.DataPath;
+        }
+
         private void btn_OpenFile_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            // Browsing starts in the shared data folder; if the user cancels, the current path
-            // text is left unchanged.
-            ofd.InitialDirectory = AcCommon.SharedInstance.DataPath;
+            // Browsing starts beside the current bin file if it exists, otherwise in the shared
+            // data folder; if the user cancels, the current path text is left unchanged.
+            ofd.InitialDirectory = GetBrowseDirectory();
 
             if (ofd.ShowDialog() == DialogResult.OK)
             {
